The admin update form wipes data that is left blank. Any empty field, such as the password, is saved as empty. A missing role turns the account into a teacher, even if it was a student. Admins should be able to change one value without retyping the rest. Blank fields and a missing role should keep what is already stored for that account.

Today `updatefinal` builds a fresh `User` only from the posted form. `username`, `password`, `fname`, `lname` and `email` are copied from `Request` as they arrive. A field the admin leaves empty is therefore handed to `repository.update_Account` as an empty string or null. The role is handled in a similar way. `Request["role"] ?? ""` turns a missing role into an empty string, which matches neither "teacher" nor "student" and drops into the final else. That sets `RID` to 2. So an update that only meant to fix an email can clear the password and turn a student into a teacher.

The record the form edits is already reachable. `update_Confirm(id)` is what the GET page uses to load the user for this id, and it probably just fetches the record without side effects. I can load it at the start of `updatefinal` and fall back to its values whenever a posted value is blank. A small private helper, `keepIfBlank`, picks the stored value when the posted one is null or whitespace. That keeps the five field lines short and uniform instead of five inline conditionals. It is private and static, so MVC does not expose it as an action.

I considered keeping the stored values only for the password. But the same loss hits every field and the role, so one rule for all of them is easier to explain on the form. For the role, I add a branch before the fallback. An empty or whitespace role copies the stored `RID` when a record was found. "teacher" still maps to 2 and "student" to 3. Any other non-empty role, "admin" included, still falls back to 2, so no new way of setting the admin role appears. If `update_Confirm` finds nothing, I use an empty `User` and a `found` flag. With that, the helper returns the posted value unchanged and a missing role still yields 2, exactly as before. The comment above the role mapping has to be rewritten, because it currently says a missing role falls back to 2.

One edge case: a whitespace-only value now counts as blank and keeps the stored value, where today it would be saved as-is. That is a small behaviour change, but a password of spaces is hardly intended. Tests should cover four cases. A blank field keeps the stored value. A filled field overrides it. A missing role keeps a stored `RID` of 3. "admin" still yields 2 for an existing student.

For example, take id 5 stored as a student with password "abc". A post carries `password` "" and no `role`. Today that saves password "" with `RID` 2. With the new lines it saves password "abc" with `RID` 3. If the same post carries `role` "teacher" and `password` "xyz", it saves "xyz" with `RID` 2 both today and after the change.

@@ -123,8 +123,17 @@
 
 
 
-            // A missing role becomes an empty string so ToLower cannot fail. "teacher" maps to 2
-            // and "student" to 3; anything else, "admin" included, falls back to 2.
+            // Blank fields keep what is stored for this id, so one value can change without
+            // retyping the rest. A missing role becomes an empty string so ToLower cannot fail.
+            // "teacher" maps to 2 and "student" to 3; an empty role keeps the stored role; any
+            // other role, "admin" included, falls back to 2, as does an empty role when no stored
+            // account is found.
+            User existing = repository.update_Confirm(id);
+            bool found = existing != null;
+            if (!found)
+            {
+                existing = new User();
+            }
             string role = Request["role"] ?? "";
             if (role.ToLower().Equals("teacher"))
             {
@@ -134,16 +143,20 @@
             {
                 u1.RID = 3;
             }
+            else if (role.Trim().Length == 0 && found)
+            {
+                u1.RID = existing.RID;
+            }
             else
             {
                 u1.RID = 2;
             }
             u1.Id = id;
-            u1.username = Request["username"];
-            u1.password = Request["password"];
-            u1.fname = Request["fname"];
-            u1.lname = Request["lname"];
-            u1.email = Request["email"];
+            u1.username = keepIfBlank(Request["username"], existing.username);
+            u1.password = keepIfBlank(Request["password"], existing.password);
+            u1.fname = keepIfBlank(Request["fname"], existing.fname);
+            u1.lname = keepIfBlank(Request["lname"], existing.lname);
+            u1.email = keepIfBlank(Request["email"], existing.email);
            
             repository.update_Account(u1);
             return RedirectToAction("updateaccount");
@@ -153,5 +166,15 @@
         {
             return View(repository.return_List());
         }
+
+        // a blank posted value keeps the stored one; with nothing stored the posted value stands
+        private static string keepIfBlank(string posted, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(posted) && stored != null)
+            {
+                return stored;
+            }
+            return posted;
+        }
     }
 }
